When a scenario activation completes in a context that differs from what was approved, the awaiting caller gets a partial result with the single warning approvedScenarioContextChanged. That warning covers two different situations: another scenario became active, or the scenario catalog changed after approval. The result does not say which one happened, or whether both did, yet the sensible next step is different for each. The result should state separately whether the active scenario and whether the catalog differ from the approval. The existing warning, the status and the other values must stay as they are.

An approved activation is checked on two points when its completion is recorded: the approved identity against the scenario that is now active, and the approved catalog against the completed one. The present code joins both comparisons with an "or" inside one condition. If either fails while an approval is pending, the awaiter receives a substitute observation with status "partial" and the warning approvedScenarioContextChanged. The two answers are known at that moment, but the condition collapses them into one and they are lost.

The loss matters because the two cases call for different reactions. If another scenario became active, the caller did not get what it asked for and may want to activate again. If only the catalog moved, the requested scenario is the active one, and refreshing the list is probably enough. The designer form begins an activation with the selected node's name and its scenario list, and hands the completion task to whoever awaits it, so both parts of the approval are in real use.

Some of this can be deduced today, but not all of it. Take approval for "A" with "B" becoming active and an unchanged catalog. The awaiter sees RequestedScenario "A", ActiveScenario "B", "partial" and the warning, and can compare the names itself. Now suppose the catalog changed as well: the result is exactly the same, so the second difference is invisible. With "A" approved and "A" active but the catalog reordered, the names match and the awaiter has to conclude by elimination that the catalog was the cause.

I want the result to carry the two answers directly, as two booleans on ScenarioActivationObservation beside LoadedModelConfirmed and CompletionObserved. In the first example ApprovedScenarioDiffers is true and ApprovedCatalogDiffers is false; with the catalog changed too, both are true; in the reordered case only ApprovedCatalogDiffers is true. They default to false, so an observation built anywhere else simply claims no difference, and existing object initializers keep compiling.

The obvious alternative is more warning text, either replacing approvedScenarioContextChanged with two specific strings or adding them next to it. Replacing it would break anyone who matches on that string, and adding to it would change the contents of Warnings for every consumer that displays or counts them. Warnings also suit people better than code that has to branch. Properties leave the warning, the status and the scenario names alone, and follow the way this class already exposes its facts.

In RecordCompletion I take CompletionPending once into a local and evaluate each comparison into its own boolean, both guarded by that local. The substitute is then produced when either boolean is true, which is the same condition as before. The guard has to apply to each of them, because without a pending approval the approved values may be left over from an earlier activation and prove nothing. Neither comparison may short-circuit the other, or a scenario mismatch would hide a catalog mismatch. Both remain ordinal string comparisons, so a case difference in the identity still counts.

The flags go only on the substitute; the observation passed in is left untouched, since it describes what the activation saw and not how that relates to an approval. LoadedModelConfirmed and CompletionObserved stay false on the substitute, so the new information does not make a drifted result look like a confirmed one. The file header and the comment on the approved fields need a few words, because the two parts are now judged separately. The action runner copies at least ActiveScenario from its result into its own output, so it probably has to copy the new values too before its clients see them; that can follow on its own.

A test should pin down four completions after an approval for "A": active "B" with the same catalog, active "A" with a changed catalog, both different, and both equal. The first three should give the matching pair of flags, status "partial" and exactly the one existing warning. The last should leave both flags false. A further case should record a completion with no approval pending and check that neither flag is set on the observation passed in, whatever its scenario.

@@ -6,7 +6,9 @@
  * and ScenarioManagerActivationLifetime tracks a pending native selection, one approved activation
  * and the task that reports its result. A caller awaiting Completion after BeginObservedActivation
  * gets a result only once RecordCompletion or FailContinuation runs. Scenario identities are
- * compared ordinally and catalogs are compared by their JSON serialization.
+ * compared ordinally and catalogs are compared by their JSON serialization. When a recorded
+ * completion does not match the pending approval, the awaiter's result says whether the scenario,
+ * the catalog or both differ.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,16 @@
         public bool Changed { get; set; }
         public bool LoadedModelConfirmed { get; set; }
         public bool CompletionObserved { get; set; }
+        /// <summary>
+        /// True only on the result given to an awaiter when the scenario that became active is not
+        /// the approved one. The recorded observation itself keeps the default.
+        /// </summary>
+        public bool ApprovedScenarioDiffers { get; set; }
+        /// <summary>
+        /// True only on the result given to an awaiter when the catalog at completion is not the
+        /// approved one. It can be true together with ApprovedScenarioDiffers.
+        /// </summary>
+        public bool ApprovedCatalogDiffers { get; set; }
         public List<string> Warnings { get; } = new List<string>();
         public string Status { get; set; } = "failed";
         /// <summary>
@@ -190,8 +202,8 @@
         private string _completedCatalog, _completedIdentity;
         private System.Threading.Tasks.TaskCompletionSource<ScenarioActivationObservation> _completion;
         /// <summary>
-        /// Set by BeginObservedActivation and compared in RecordCompletion to detect that the
-        /// context drifted from what was approved.
+        /// Set by BeginObservedActivation and compared in RecordCompletion, each on its own, to
+        /// detect which part of the context drifted from what was approved.
         /// </summary>
         private string _approvedIdentity, _approvedCatalog;
         public ScenarioManagerActivationLifetime(string initialIdentity, Func<ScenarioActivationObservation> continuation)
@@ -246,16 +258,29 @@
             // LoadedIdentity moves only when the load was confirmed, so an unconfirmed activation
             // leaves the previous identity in place.
             if (observation.LoadedModelConfirmed) LoadedIdentity = observation.ActiveScenario;
+            // Both parts of the approval are always compared, so a different scenario does not
+            // hide a different catalog. Without a pending approval there is nothing to differ from.
+            bool approvalPending = CompletionPending;
+            bool scenarioDiffers = approvalPending &&
+                !string.Equals(_approvedIdentity, observation.ActiveScenario, StringComparison.Ordinal);
+            bool catalogDiffers = approvalPending &&
+                !string.Equals(_approvedCatalog, _completedCatalog, StringComparison.Ordinal);
             // If the pending approval differs from what was recorded, the awaiter gets a
             // substitute result instead. For example, approved "A" and active "B" give
-            // RequestedScenario "A", ActiveScenario "B", status "partial" and the warning below.
-            if (CompletionPending && (!string.Equals(_approvedIdentity, observation.ActiveScenario, StringComparison.Ordinal)
-                || !string.Equals(_approvedCatalog, _completedCatalog, StringComparison.Ordinal)))
+            // RequestedScenario "A", ActiveScenario "B", ApprovedScenarioDiffers true, status
+            // "partial" and the warning below.
+            if (scenarioDiffers || catalogDiffers)
             {
                 // LoadedModelConfirmed and CompletionObserved stay false on the substitute, so it
                 // never passes CanReuseCompletion-style checks.
                 var changed = new ScenarioActivationObservation(_approvedIdentity, observation.PreviousScenario)
-                { ActiveScenario = observation.ActiveScenario, Changed = observation.Changed, Status = "partial" };
+                {
+                    ActiveScenario = observation.ActiveScenario,
+                    Changed = observation.Changed,
+                    ApprovedScenarioDiffers = scenarioDiffers,
+                    ApprovedCatalogDiffers = catalogDiffers,
+                    Status = "partial"
+                };
                 changed.Warnings.Add("approvedScenarioContextChanged");
                 _completion.TrySetResult(changed);
             }
